The code that builds the price picker page sets up its Back and Save buttons with the same pair of statements written out twice, and it buries the handling of a picked price in a long one-line expression in the middle of the layout. Make the button setup exist once and let the layout code read as layout only. The page must look and behave exactly as it does today, including what the price selection command receives.

BuildLayout creates backButton and saveButton in the same way: a Button with a Text, then a SetBinding on Button.CommandProperty with a path taken from nameof on DocumentItemPricePickerViewModel. Only the caption and the path differ. A change to how buttons on this page are set up has to be made twice, and nothing ties the two copies together. Further down, the SelectionChanged subscription packs a cast of BindingContext, a property read and a command call into one lambda, so a piece of runtime behaviour sits among statements that otherwise only create and bind controls.

For the buttons I want one small method, CreateCommandButton, that takes the caption and the command path and returns the bound button. It can be static because it needs nothing from the page; the binding resolves later through the inherited BindingContext. The paths stay nameof expressions at the call sites, so the existing comment about renames remains true and moves above the two calls. I considered a more general helper taking any control, property and path, but that would only wrap SetBinding under another name. The repetition worth removing is specifically a captioned button bound to a command. The DEMO label binds visibility rather than a command, so it does not belong in this and stays as it is.

For the selection I move the lambda body into a private instance method, ForwardPriceSelection, with the normal event handler signature. The tempting alternative is to bind the list's own selection command property and drop the event altogether. I reject it because that route passes a separately configured command parameter instead of the event arguments, and it consults CanExecute first. PriceSelectedCommand is handed the SelectionChangedEventArgs today and reads the picked price from them, so switching would change its input and not just tidy the code.

Two examples show the equivalence. For Save, the present lines give a Button with Text "Save" whose Command is bound to the path "SaveDocumentItemPriceCommand"; CreateCommandButton given the same two strings yields the same text and the same path. When the user picks one price, the lambda calls PriceSelectedCommand.Execute with the event's arguments, whose CurrentSelection holds that one item. The named method passes on the same object, once per event.

The failure cases also need to stay put. BindingContext must be read when the event fires, not while the layout is being built, because the view model is probably assigned after the page is constructed; AppNavigation creates the page with no arguments. The new method reads it inside its body, so the timing is unchanged. A selection with no BindingContext still ends in a NullReferenceException, and a context of another type still fails the cast. I add no guard, since that would alter behaviour this work is meant to preserve.

Both new methods are private and the locals and fields keep their names, so code that creates the page is unaffected. The class is partial, so it still has to be checked that its other part does not already declare either method name. A test should pin down that the two buttons carry the texts "Back" and "Save" and pick up BackCommand and SaveDocumentItemPriceCommand from a view model set after construction, and that a selection executes PriceSelectedCommand exactly once with the event arguments themselves.

@@ -16,13 +16,10 @@
     {
         private void BuildLayout()
         {
-            var backButton = new Button { Text = "Back" };
             // Paths use nameof on the view model, so renaming a property there keeps these
             // bindings in step.
-            backButton.SetBinding(Button.CommandProperty, nameof(DocumentItemPricePickerViewModel.BackCommand));
-
-            var saveButton = new Button { Text = "Save" };
-            saveButton.SetBinding(Button.CommandProperty, nameof(DocumentItemPricePickerViewModel.SaveDocumentItemPriceCommand));
+            var backButton = CreateCommandButton("Back", nameof(DocumentItemPricePickerViewModel.BackCommand));
+            var saveButton = CreateCommandButton("Save", nameof(DocumentItemPricePickerViewModel.SaveDocumentItemPriceCommand));
 
             var demoLabel = new Label { Text = "DEMO" };
             demoLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DocumentItemPricePickerViewModel.IsDemo));
@@ -35,9 +32,7 @@
             // The dotted path reaches through the nested model to its PriceEnginePrice_List.
             fro_ListView_PricePicker.SetBinding(ItemsView.ItemsSourceProperty,
                 nameof(DocumentItemPricePickerViewModel.DocumentItemPricePickerModel) + "." + nameof(DocumentItemPricePickerModel.PriceEnginePrice_List));
-            // The selection event's arguments go to the command, which reads the picked price from
-            // them; with single selection only one calculated price is passed at a time.
-            fro_ListView_PricePicker.SelectionChanged += (s, e) => ((DocumentItemPricePickerViewModel)BindingContext).PriceSelectedCommand.Execute(e);
+            fro_ListView_PricePicker.SelectionChanged += ForwardPriceSelection;
 
             var header = new StackLayout
             {
@@ -51,5 +46,22 @@
                 Children = { header, fro_Entry_Price, fro_ListView_PricePicker }
             };
         }
+
+        // Creates a button whose command is looked up by path on the page's BindingContext.
+        private static Button CreateCommandButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        // The selection event's arguments go to the command, which reads the picked price from
+        // them; with single selection only one calculated price is passed at a time. The view
+        // model is read here, when the event fires, and not while the layout is being built.
+        private void ForwardPriceSelection(object sender, SelectionChangedEventArgs e)
+        {
+            var viewModel = (DocumentItemPricePickerViewModel)BindingContext;
+            viewModel.PriceSelectedCommand.Execute(e);
+        }
     }
 }
